In the export form, a value that is missing or not recognised shifts the rest of its row. An exam whose local type is not one of the three known codes gets no local type cell, and double-clicking it then fails. In the record list, an unknown sex or age group, or a record with only the second other-data field, puts later values under the wrong headings. Each value should always sit under its own heading. Unknown sex and local type codes should show as they are, absent values should be blank, and every exam should open. Rows that are complete today must look the same.

Both lists on this form are built by appending cells one at a time, and several of those appends are conditional. A list view has no idea which column a cell was meant for; it places sub-items by position. So whenever a condition adds nothing, the next value takes the empty place and everything after it moves one column to the left. That is the whole cause, and it shows up in two different ways.

The first is in the exam list. The local type cell is appended only for codes "1", "2" and "3". It is the last of the four cells, so nothing shifts, but the row ends up with three cells instead of four. The double-click handler then builds the header from the row text and SubItems[1], [2] and [3]. With only three cells, index 3 is out of range, so the handler throws before it reaches the code that fills the record list. The user cannot open that exam at all, although its records may be perfectly readable.

The second is in the record list. Age group and sex are the fourth and fifth cells, and each is added only on a known value. If neither sex code matches, the ethnic group lands in the fifth position, the occupation in the sixth, and so on to the end of the row. The result looks plausible, which is worse than a blank: an ethnic group description under the sex heading reads as bad data in the survey rather than a display fault.

The two other-data fields have the same flaw. Each is appended only when it is not null. If the first is absent and the second is present, the second value appears where the first belongs. The duplicate flag just before them already does the right thing: it appends an empty string when the flag is not "1", and its comment says this is to keep the later columns in position. The author clearly knew the rule; it just is not applied everywhere.

The smallest repair would be an else branch on each conditional group. I decide against it. The loops already hold long chains of near-identical SubItems.Add statements, and adding more branches leaves the column order implied by the sequence of appends. The next field somebody adds with a bare if would bring the fault back. I prefer to make the shape of a row explicit: an array with one element per column, in column order, turned into a ListViewItem in one go. An array initialiser cannot skip an element, so a missing value has to be given a cell.

For that to read well, each element should be a single expression. The lookup pattern (query, show column 2 of the first row, otherwise show the code) appears twice for exams and four times for records. I put it in one helper, buscaDescricao, which takes the same four arguments that are passed to Commands.buscaRegistro and returns the text. The local type, age group and sex labels become three small functions. The contraindication text and the duplicate mark are short enough to stay inline as conditional expressions.

Then there is the question of what an unrecognised value should show. The lookups already answer it for their own fields: when nothing is found, the raw code is displayed. Following the same rule for local type and sex keeps the form consistent and gives the user something to search for in the source file. A blank would keep the columns aligned but hide that a code was present. Age group is different, because it is an enum whose members are called Item1 to Item5; showing such a name would mean nothing to a user, so anything beyond the five known values gives an empty cell.

A local type or sex that is null also falls through to the final return, and the cell is simply empty, because a list view sub-item shows null text as nothing. For the other-data fields I keep the existing null test and supply an empty string in its place. That way no lookup is made for an absent field, just as now.

Take an exam dated 2010-03-15 with local type "4", and suppose the examiner code "12" and the locality code "0350" are not registered. Under the present lines the row holds "12", "15/03/2010" and "0350", and a double click throws when the header asks for SubItems[3]. Under the new lines the row holds "12", "15/03/2010", "0350" and "4"; the header reads those four values separated by two spaces, and the records are listed.

Now take a record with sex "9", no first other-data field and "07" in the second, where "07" is not registered. Today the fifth cell holds the ethnic group, because nothing is added for "9", and "07" lands in the ninth position. With sex "1" instead, "07" would sit tenth, still one place short. Under the new lines "9" is the fifth cell, the ethnic group the sixth, the duplicate mark the ninth, the tenth is empty and "07" is the eleventh. A record with sex "1" and both other-data fields present gives the same eleven texts as before.

What must not move is the relation between rows and messages. The exam loop still adds one row per message in lstMsg, in the same order, and the drill-down still picks the message by the selected index. The images stay as they are too: index 0 for exams and index 1 for records, now passed to the ListViewItem constructor rather than assigned afterwards. The ".." row keeps its single cell, since it is a way back and not a record.

The new functions are private and the constructor is untouched, so the main window, which creates this form with no arguments, is unaffected. An existing test expects the exam list to be empty in one situation, and with no messages the loop adds nothing, as before. One thing remains to be checked in the designer: the record list should have eleven column headings in the order of the array. The present sequence of appends strongly suggests it, because a complete record already produces exactly those eleven cells.

A few comments need attention as well. The one about the three local type codes and the one saying only five age groups add a cell describe the behaviour that goes away, so they go with it. The header comment in the double-click handler can now say why index 3 is safe, and the description at the top of the form should state the rule about columns, since that is what the next person adding a field needs to know.

Tests should pin the shape of the rows and not only the texts. For exams: a message with an unknown local type gives four sub-items, the last being the raw code, and a double click makes the record list visible. For records: every combination of unknown sex and absent other-data fields gives eleven sub-items, with the occupation always seventh and the second other-data value always last. A complete record should be compared text by text, so that the ordinary display is shown to be unchanged.

@@ -6,6 +6,8 @@
  * then saved, either as a new copy of the bundled template or over an existing file, and opened in
  * Excel. Row i of lstExams is always message i of lstMsg. Whenever the form is deactivated, all
  * loaded messages are merged into a single MSGOMS.oms.
+ * Apart from "..", every row in both lists has exactly one cell per column, even when a value is
+ * missing or its code is unknown, so each value stays under its own heading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         }
 
         /// <summary>
+        /// Returns the text to show for a code on the given date: column 2 of the first row the
+        /// lookup finds, or the code itself when it finds none.
+        /// </summary>
+        private string buscaDescricao(string tabela, string campo, string codigo, string data)
+        {
+            DataTable temp = Commands.buscaRegistro(tabela, campo, codigo, data);
+            if (temp.Rows.Count == 0)
+                return codigo;
+            return temp.Rows[0].ItemArray[2].ToString();
+        }
+
+        /// <summary>
         /// Writes the messages selected in lstExams to tmp\ExmsTmp.xml. Export runs this first and
         /// then reads that file back for the Excel import.
         /// </summary>
@@ -103,7 +117,6 @@
                 }
                 xmlrdr.Close();
             }
-            DataTable temp;
             string tmpDate;
             foreach (LevantamentoOMSMensagemOMS msg in lstMsg)
             {
@@ -111,31 +124,32 @@
                 // 2010-03-15 becomes 15/03/2010. The same string is shown in the Data column and
                 // passed to each lookup.
                 tmpDate = Convert.ToDateTime(msg.Cabecalho.DataLevantamento).ToString("dd/MM/yyyy");
-                // If the examiner lookup returns rows, column 2 of the first row is shown. If it
-                // returns none, the raw examiner code is shown instead. The locality lookup below
-                // follows the same pattern.
-                temp = Commands.buscaRegistro("Examinador", "Nome", msg.Cabecalho.CodExaminador, tmpDate);
-                if (temp.Rows.Count == 0)
-                    lstExams.Items.Add(msg.Cabecalho.CodExaminador);
-                else
-                    lstExams.Items.Add(temp.Rows[0].ItemArray[2].ToString());
-                // Items[Count-1] is the row just added. Image 0 is the first image in imgList.
-                lstExams.Items[lstExams.Items.Count-1].ImageIndex = 0;
-                lstExams.Items[lstExams.Items.Count-1].SubItems.Add(tmpDate);
-                temp = Commands.buscaRegistro("LocGeo", "LocGeo", msg.Cabecalho.LocGeo, tmpDate);
-                if (temp.Rows.Count == 0)
-                    lstExams.Items[lstExams.Items.Count-1].SubItems.Add(msg.Cabecalho.LocGeo);
-                else
-                    lstExams.Items[lstExams.Items.Count - 1].SubItems.Add(temp.Rows[0].ItemArray[2].ToString());
-                // Only codes 1, 2 and 3 add the Tipo Local cell (Urbano, Periurbano and Rural).
-                // Any other code leaves that column without a value.
-                if (msg.Cabecalho.TipoLoc == "1")
-                    lstExams.Items[lstExams.Items.Count-1].SubItems.Add("Urbano");
-                if (msg.Cabecalho.TipoLoc == "2")
-                    lstExams.Items[lstExams.Items.Count-1].SubItems.Add("Periurbano");
-                if (msg.Cabecalho.TipoLoc == "3")
-                    lstExams.Items[lstExams.Items.Count-1].SubItems.Add("Rural");
-            }
+                // One value per column, in column order: examiner, date, locality and local type.
+                string[] celulas = new string[]
+                {
+                    buscaDescricao("Examinador", "Nome", msg.Cabecalho.CodExaminador, tmpDate),
+                    tmpDate,
+                    buscaDescricao("LocGeo", "LocGeo", msg.Cabecalho.LocGeo, tmpDate),
+                    nomeTipoLoc(msg.Cabecalho.TipoLoc)
+                };
+                // Image 0 is the first image in imgList.
+                lstExams.Items.Add(new ListViewItem(celulas, 0));
+            }
+        }
+
+        /// <summary>
+        /// Label for the Tipo Local column. An unknown code is shown as it is, like a code that a
+        /// lookup does not find.
+        /// </summary>
+        private string nomeTipoLoc(string codigo)
+        {
+            if (codigo == "1")
+                return "Urbano";
+            if (codigo == "2")
+                return "Periurbano";
+            if (codigo == "3")
+                return "Rural";
+            return codigo;
         }
 
         /// <summary>
@@ -202,12 +216,12 @@
             if (lstExams.SelectedIndices.Count == 1)
             {
                 // The header joins the row's four cells (examiner, date, locality and local type),
-                // separated by two spaces.
+                // separated by two spaces. Load gives every exam row all four cells, whatever the
+                // local type code is.
                 lblTopo.Text = lstExams.Items[lstExams.SelectedIndices[0]].Text + "  " + lstExams.Items[lstExams.SelectedIndices[0]].SubItems[1].Text + "  " + lstExams.Items[lstExams.SelectedIndices[0]].SubItems[2].Text + "  " + lstExams.Items[lstExams.SelectedIndices[0]].SubItems[3].Text;
                 
                 //Insere Item para voltar para lista de exames
                 lstFichas.Items.Add("..");
-                DataTable temp;
                 string tmpDate;
 
                 // The message's survey date, in the same dd/MM/yyyy form used in Load, is used for
@@ -217,70 +231,24 @@
                 // column, and it uses image 1 of imgList.
                 foreach (LevantamentoOMSMensagemOMSGuia lev in lstMsg.ElementAt(lstExams.SelectedIndices[0]).LoteGuias)
                 {
-                    lstFichas.Items.Add(lev.InfoGeral.ID);
-                    lstFichas.Items[lstFichas.Items.Count - 1].ImageIndex = 1;
-
-                    lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(lev.InfoGeral.DataNasc.Value);
-                    lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(lev.InfoGeral.DataNasc.atb_Idade);
-                    // The age-group enum is mapped to a fixed label. Only these five values add a
-                    // cell.
-                    if (lev.InfoGeral.GrupoEtario == st_GrupoEtario.Item1)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("5 anos");
-                    if (lev.InfoGeral.GrupoEtario == st_GrupoEtario.Item2)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("12 anos");
-                    if (lev.InfoGeral.GrupoEtario == st_GrupoEtario.Item3)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("15 anos");
-                    if (lev.InfoGeral.GrupoEtario == st_GrupoEtario.Item4)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("35-44 anos");
-                    if (lev.InfoGeral.GrupoEtario == st_GrupoEtario.Item5)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("65-74 anos");
-                    // Code 1 is shown as M and code 2 as F.
-                    if (lev.InfoGeral.Sexo == "1")
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("M");
-                    if (lev.InfoGeral.Sexo == "2")
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("F");
-                    // For ethnic group and occupation, a lookup that finds a row shows its column
-                    // 2; otherwise the raw code is shown.
-                    temp = Commands.buscaRegistro("GrupoEtnico", "GrupoEtnico", lev.InfoGeral.GrupoEtnico, tmpDate);
-                    if (temp.Rows.Count == 0)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(lev.InfoGeral.GrupoEtnico);
-                    else
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(temp.Rows[0].ItemArray[2].ToString());
-                    temp = Commands.buscaRegistro("Ocupacao", "Ocupacao", lev.InfoGeral.Ocupacao, tmpDate);
-                    if (temp.Rows.Count == 0)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(lev.InfoGeral.Ocupacao);
-                    else
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(temp.Rows[0].ItemArray[2].ToString());
-                    // When ContraIndicacao is null, a fixed text is shown instead of its Value.
-                    if (lev.InfoGeral.ContraIndicacao != null)
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(lev.InfoGeral.ContraIndicacao.Value);
-                    else
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("Não Há Contra-Indicação");
-                    // A value of "1" is shown as X. Anything else adds an empty cell, so the
-                    // other-data columns still start in the same position.
-                    if (lev.InfoGeral.Duplicata == "1")
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("X");
-                    else
-                        lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add("");
-                    // Each other-data cell is added only when that field is present, and it uses
-                    // the same lookup-or-code fallback.
-                    if (lev.InfoGeral.OutrosDados1 != null)
+                    // One value per column, in column order. A field with nothing to show still
+                    // gets an empty cell, so the values after it keep their position.
+                    string[] celulas = new string[]
                     {
-                        temp = Commands.buscaRegistro("OutrosDados", "OutrosDados", lev.InfoGeral.OutrosDados1, tmpDate);
-                        if (temp.Rows.Count == 0)
-                            lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(lev.InfoGeral.OutrosDados1);
-                        else
-                            lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(temp.Rows[0].ItemArray[2].ToString());
-                    }
-                    if (lev.InfoGeral.OutrosDados2 != null)
-                    {
-                        temp = Commands.buscaRegistro("OutrosDados", "OutrosDados", lev.InfoGeral.OutrosDados2, tmpDate);
-                        if (temp.Rows.Count == 0)
-                            lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(lev.InfoGeral.OutrosDados2);
-                        else
-                            lstFichas.Items[lstFichas.Items.Count - 1].SubItems.Add(temp.Rows[0].ItemArray[2].ToString());
-
-                    }
+                        lev.InfoGeral.ID,
+                        lev.InfoGeral.DataNasc.Value,
+                        lev.InfoGeral.DataNasc.atb_Idade,
+                        nomeGrupoEtario(lev.InfoGeral.GrupoEtario),
+                        nomeSexo(lev.InfoGeral.Sexo),
+                        buscaDescricao("GrupoEtnico", "GrupoEtnico", lev.InfoGeral.GrupoEtnico, tmpDate),
+                        buscaDescricao("Ocupacao", "Ocupacao", lev.InfoGeral.Ocupacao, tmpDate),
+                        // When ContraIndicacao is null, a fixed text is shown instead of its Value.
+                        lev.InfoGeral.ContraIndicacao != null ? lev.InfoGeral.ContraIndicacao.Value : "Não Há Contra-Indicação",
+                        lev.InfoGeral.Duplicata == "1" ? "X" : "",
+                        lev.InfoGeral.OutrosDados1 != null ? buscaDescricao("OutrosDados", "OutrosDados", lev.InfoGeral.OutrosDados1, tmpDate) : "",
+                        lev.InfoGeral.OutrosDados2 != null ? buscaDescricao("OutrosDados", "OutrosDados", lev.InfoGeral.OutrosDados2, tmpDate) : ""
+                    };
+                    lstFichas.Items.Add(new ListViewItem(celulas, 1));
 
                 }
 
@@ -288,6 +256,34 @@
                 // ".." is double-clicked.
                 lstFichas.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Label for the age-group column. Any value other than these five gives an empty text.
+        /// </summary>
+        private string nomeGrupoEtario(st_GrupoEtario grupo)
+        {
+            switch (grupo)
+            {
+                case st_GrupoEtario.Item1: return "5 anos";
+                case st_GrupoEtario.Item2: return "12 anos";
+                case st_GrupoEtario.Item3: return "15 anos";
+                case st_GrupoEtario.Item4: return "35-44 anos";
+                case st_GrupoEtario.Item5: return "65-74 anos";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Code 1 is shown as M and code 2 as F. An unknown code is shown as it is.
+        /// </summary>
+        private string nomeSexo(string codigo)
+        {
+            if (codigo == "1")
+                return "M";
+            if (codigo == "2")
+                return "F";
+            return codigo;
         }
 
         /// <summary>
